Dragging the property slider while a rating is still being saved gives wrong results. Saves overlap, one reply can confirm a value that was never acknowledged, and moving back to the old rating mid-save is ignored. After a failure the label keeps its "...." placeholder, and the thumb only returns once the toast call is over, possibly wiping a newer choice.

Only one save should run at a time, ending with the user's last choice. If that one fails, thumb and label should return to the confirmed rating at once, followed by a single toast. Skipped intermediate stops need not be saved or reported.

The slider keeps two numbers: Rating, which is confirmed, and NewRating, which the user has just chosen. The ValueChanged handler rounds the thumb position, compares it with Rating, and if they differ it stores the result in NewRating and awaits SliderChange. That leads to HandleRateSliderChange, which compares the two again, awaits the star or taste update and then assigns NewRating to Rating. This is sound only if nothing moves during the await, and a slider under a finger moves constantly.

The first cause is the comparison with Rating. Rating does not change until a save returns, so during a save every further thumb movement that does not round to Rating still looks like a new choice. The second cause is that the success branch reads NewRating again after the await instead of remembering what it sent. By then the property may hold something the server has not answered for.

Take a confirmed Rating of 2 and a drag that reports 3.6, 3.7 and then 4.6. Today 3.6 rounds to 4 and starts a save, 3.7 rounds to 4 and starts the same save again, and 4.6 rounds to 5 and starts a third. When the first reply arrives as a success, Rating becomes 5, although that reply was about 4. If the save of 5 then fails, the failure branch resets NewRating and Value to Rating, which is already 5, so the slider settles on a value that was never accepted.

With the behaviour I want, 3.6 starts a save of 4, 3.7 is recognised as the choice already under way, and 4.6 only records 5 in NewRating. When 4 is confirmed, Rating becomes 4, the thumb is left alone because 5 is waiting, and 5 is sent next. If 5 fails, the thumb goes back to 4, which is the last value that really was confirmed.

The opposite drag matters just as much. From Rating 2 the user moves to 4, regrets it and returns to 2.3 while the save is running. Today 2.3 rounds to 2, equals Rating and is dropped, and the finished save then pulls the thumb to 4. So the handler has to compare against the value the thumb currently stands for: NewRating while a save is running, Rating otherwise. I put that in a small private property, TargetRating, because the handler and OnPropertyChanged both need the same answer.

For the saving itself I choose a loop that runs until Rating has caught up with NewRating. Each round copies NewRating into a local, sends that local and, on success, assigns that same local to Rating. Choices made meanwhile overwrite each other in NewRating, so at most the newest one is waiting. No queue is needed, since nobody benefits from saving stops the user has merely passed over.

I consider two simpler routes. Disabling the slider during a save would interrupt a drag and interfere with IsSliderEnabled, which already drives IsEnabled. A delay before saving would reduce the number of requests but would not prevent overlap on a slow connection, and it would make every ordinary tap slower. The loop addresses the ordering directly, and a single choice is still sent immediately.

HandleRateSliderChange stays public and still returns a Task, because the comments say the platform renderer reaches the save through SliderChange without passing the ValueChanged guard. A call that arrives during a save gets the running task back, so awaiting it still means waiting for the outcome. The task field starts out completed, so a call that re-enters before the first await has something valid to return. A plain bool marks the running state; I rely on these calls and their continuations staying on the UI thread, as code that sets control properties already must.

OnPropertyChanged needs care. Setting Rating currently always sets Value. If that still happened while 5 is waiting behind a confirmed 4, the thumb would jump to 4, the handler would see 4 differ from the waiting 5, and the user's choice would be overwritten by our own reset. So the thumb follows Rating only when TargetRating equals it. When nothing is being saved that is always true, so a Rating set from outside still moves the thumb as before.

A failure falls into two cases. If NewRating still equals the value just sent, that was the last choice, so NewRating returns to Rating and the loop ends with a failed outcome. If the user has moved on, the old failure no longer matters and the newer choice gets its own attempt. If the user has moved back to the confirmed rating, there is nothing left to save, and a toast would complain about something they have already undone.

The toast has to move as well. At present Notify is awaited before NewRating and Value are reset, so the thumb waits for that call, and a choice made in the meantime can be overwritten by the late reset. Notify probably completes only when the toast goes away, and the toast is given five seconds. I therefore reset the thumb first, mark the saving as finished, and only then show the toast. A choice made while it is on screen starts a fresh save that nothing resets afterwards. The toast's title, text and duration stay the same.

The label gets the "...." placeholder before each save, but the failure branch never replaces it. I remember the label's text just before writing the placeholder and put it back when that save fails. I prefer this to asking GetDescriptionForTasteLevel again, because the label may have started with wording that does not come from there. If an earlier choice in the same run succeeded, the remembered text is already the description for that confirmed rating.

An exception from an update still reaches whoever awaits the task. The running flag is cleared in a finally block, since otherwise one thrown error would leave the slider believing it is saving forever. I do not turn exceptions into the toast, so in that case the placeholder stays as it does today; that is a separate decision. CiderTasteSearchSlider names this class as the declaring type of its own bindable properties, and those registrations are unaffected because the class and its public members keep their names.

Tests should use updates whose completion they control. The cases to pin down are: two positions rounding to the same stop produce one save; a later choice is sent only after the earlier one returns; Rating never takes a value whose save has not succeeded; returning to the old rating mid-save ends there; and a failed last choice restores thumb and label before the toast, with exactly one toast. A failure followed by a successful newer choice should show no toast at all.

@@ -1,11 +1,13 @@
 /*
  * A slider that lets the user rate one taste property of a cider, or its star rating, on a
- * whole-number scale from 0 to 5, and saves each new choice. A thumb move is rounded into
+ * whole-number scale from 0 to 5, and saves the user's choice. A thumb move is rounded into
  * NewRating, and when that differs from the confirmed Rating, HandleRateSliderChange saves it
  * through the Cider object. The save uses the star-rating update or the taste-rating update,
- * chosen by PropID. On success Rating takes the new value, and the description label and the bound
- * CiderTasteDescriptionInfo are refreshed. On failure a toast is shown and the thumb goes back to
- * Rating.
+ * chosen by PropID. On success Rating takes the saved value, and the description label and the
+ * bound CiderTasteDescriptionInfo are refreshed. Only one save runs at a time: choices made
+ * meanwhile replace each other in NewRating, and the last of them is saved next. When the last
+ * choice cannot be saved, the thumb and the label go back to the confirmed rating and a toast is
+ * shown.
  */
 using FFImageLoading.Forms;
 using Plugin.Toasts;
@@ -24,6 +26,10 @@
         private Cider _cider;
         private IDataRepository _data;
         private Label _descLabel;
+        // True from the start of a save until the last choice is saved or given up. It is only
+        // touched on the UI thread, so it needs no lock.
+        private bool _isSaving;
+        private Task _saveTask = Task.FromResult(0);
 
         public static readonly BindableProperty NewRatingProperty = BindableProperty.Create(nameof(NewRating), typeof(int), typeof(CiderPropertySlider), defaultValue: 0);
         public static readonly BindableProperty RatingProperty = BindableProperty.Create(nameof(Rating), typeof(int), typeof(CiderPropertySlider), defaultValue: 0);
@@ -54,11 +60,13 @@
             IsEnabled = IsSliderEnabled;
             ValueChanged += async (s, e) =>
             {
-                // A drag to 3.4 rounds to 3, so if Rating is already 3 nothing is saved; this also
-                // stops the resets of Value to Rating from firing a second save.
-                if ((int)Math.Round(e.NewValue) != Rating)
-                {
-                    NewRating = (int)Math.Round(e.NewValue);
+                // A drag to 3.4 rounds to 3, so if 3 is already confirmed, or is the choice being
+                // saved, nothing happens; this also stops the resets of Value to Rating from
+                // firing a second save.
+                int choice = (int)Math.Round(e.NewValue);
+                if (choice != TargetRating)
+                {
+                    NewRating = choice;
                     await SliderChange();
                 }
             };
@@ -72,12 +80,59 @@
             }
         }
 
-        public async Task HandleRateSliderChange()
+        /// <summary>
+        /// Saves NewRating when it differs from Rating. A call made while a save is running starts
+        /// no second one; it gets the running task, which goes on to the newer choice.
+        /// </summary>
+        public Task HandleRateSliderChange()
+        {
+            if (!_isSaving)
+                _saveTask = SaveLatestChoice();
+            return _saveTask;
+        }
+
+        private async Task SaveLatestChoice()
         {
             // This check is repeated here because the renderer can call SliderChange directly,
             // without passing through the ValueChanged guard.
-            if (NewRating != Rating)
-            {
+            if (NewRating == Rating)
+                return;
+
+            bool saved;
+            _isSaving = true;
+            try
+            {
+                saved = await SaveUntilSettled();
+                // Setting Value raises ValueChanged again, but the rounded value now equals
+                // Rating, so no new save starts.
+                Value = Rating;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // The toast is awaited after the saving is over, so a choice made while it is on
+            // screen starts its own save and is not reset.
+            if (!saved)
+            {
+                IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
+                await notificator.Notify(ToastNotificationType.Error, "Oops!", "We were unable to save your rating. Check network connection and try again.", TimeSpan.FromSeconds(5));
+            }
+        }
+
+        /// <summary>
+        /// Saves one choice after another until Rating has caught up with NewRating. Returns false
+        /// when the last choice could not be saved and was given up.
+        /// </summary>
+        private async Task<bool> SaveUntilSettled()
+        {
+            bool saved = true;
+            while (NewRating != Rating)
+            {
+                // NewRating can move on during the await, so the value that is sent is kept here.
+                int choice = NewRating;
+                string confirmedText = _descLabel?.Text;
                 // A placeholder stays in the label until the save returns.
                 if (_descLabel != null)
                     _descLabel.Text = "....";
@@ -87,11 +142,11 @@
                 // bound descriptions below are set to null.
                 if (PropID == CiderTasteInfo.StarRatingPropId)
                 {
-                    SetRatingResult res = await _cider.UpdateStarRating(NewRating);
+                    SetRatingResult res = await _cider.UpdateStarRating(choice);
                     success = res.Success;
                 }
                 else {
-                    var updateResult = await _cider.UpdateTasteRating(PropID, NewRating);
+                    var updateResult = await _cider.UpdateTasteRating(PropID, choice);
                     success = updateResult.Item1;
                     avgTasteRating = updateResult.Item2;
                     userTasteRating = updateResult.Item3;
@@ -99,8 +154,8 @@
                 if (success)
                 {
                     // Setting Rating runs OnPropertyChanged, which snaps Value to the whole
-                    // number, so a thumb left at 3.4 moves to 3.
-                    Rating = NewRating;
+                    // number, so a thumb left at 3.4 moves to 3, unless a newer choice is waiting.
+                    Rating = choice;
                     if (_descLabel != null)
                         _descLabel.Text = _data.GetDescriptionForTasteLevel(PropID, Rating);
                     TastePropertyCellFactory.CiderTasteDescriptionInfo ciderTasteDescription = BindingContext as TastePropertyCellFactory.CiderTasteDescriptionInfo;
@@ -117,14 +172,17 @@
                 }
                 else
                 {
-                    IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
-                    await notificator.Notify(ToastNotificationType.Error, "Oops!", "We were unable to save your rating. Check network connection and try again.", TimeSpan.FromSeconds(5));
-                    // Setting Value raises ValueChanged again, but the rounded value now equals
-                    // Rating, so no new save starts.
-                    NewRating = Rating;
-                    Value = Rating;
-                }
-            }
+                    if (_descLabel != null)
+                        _descLabel.Text = confirmedText;
+                    // A newer choice gets its own attempt, so only a failure of the last one counts.
+                    if (NewRating == choice)
+                    {
+                        NewRating = Rating;
+                        saved = false;
+                    }
+                }
+            }
+            return saved;
         }
 
         public int Rating
@@ -139,6 +197,13 @@
             set { SetValue(NewRatingProperty, value); }
         }
 
+        // The rating the thumb stands for: the newest choice while a save is running, otherwise
+        // the confirmed Rating.
+        private int TargetRating
+        {
+            get { return _isSaving ? NewRating : Rating; }
+        }
+
         public int PropID
         {
             get { return (int)GetValue(IDProperty); }
@@ -159,13 +224,17 @@
 
         /// <summary>
         /// Keeps the thumb in step with Rating and the enabled state in step with IsSliderEnabled
-        /// whenever either bindable property changes.
+        /// whenever either bindable property changes. While a newer choice waits to be saved, the
+        /// thumb stays where the user put it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == RatingProperty.PropertyName)
-                Value = Rating;
+            {
+                if (TargetRating == Rating)
+                    Value = Rating;
+            }
             else if (propertyName == IsSliderEnabledProperty.PropertyName)
                 IsEnabled = IsSliderEnabled;
         }
